The product list built from an account hierarchy never uses what the caller already knows about one of its contracts. Every product takes its segment from the raw contract and has an empty contract id, even when the caller holds the matching customer and account. The caller has to find the right product and fix its segment, account code and related service id by hand. Let a caller supply a known contract with its customer and account when asking for the products, and get the matching one back complete. Products for other numbers, and the existing list, must stay as they are.

MobProductsList walks the contracts in mOutRawObject.accountHierarchy and calls new MobProduct(item) for each. The MobProduct constructor takes a customer and an account as well, but the list never passes them. The summary on the property says so outright: the segment comes from the contract and mContractId is an empty string. For a response that only describes contracts this is the honest answer, yet it leaves one product less complete than it could be.

The gap matters because the program often holds the missing parts already. The accounts view model takes a product from this list and then calls SetCustomerSegment, SetCustomerAccountId and sets mMagnumRelatedServiceId from a contract, customer and account it has in hand. Those are three separate steps that belong together, and any other screen wanting the same result has to remember all three. The class that builds the products is the natural place to do it once.

I add a method, GetMobProducts, that takes a known contract and, optionally, its customer and account. It builds the same list in the same order, and completes the product whose msisdn equals the known contract's msisdn. MobProductsList then becomes a call to that method with null, so there is only one loop to maintain and the property keeps giving exactly what it gives today.

One alternative is to hand the customer and account to the GetAccountHierarchy constructor, or to store them through a setter. I prefer plain arguments. The accounts code can also receive this object from the API interface's LoadData instead of constructing it, so the details may not be available at construction. Stored details would also outlive the call that needed them, and a later reader of MobProductsList would get a different answer depending on who came before. Arguments leave no state behind.

Another option is to pass the customer and account to every product in the loop. That would be wrong, because a hierarchy can hold several contracts and an account code known for one number says nothing certain about the others. Matching on the logged flag is also tempting, but it depends on how the response marks a contract, and several could carry the mark. The msisdn identifies the contract the caller actually means, so I match on that.

The match is an exact string comparison. If the known contract is null, or its msisdn is null or empty, nothing matches, so a product without a number is never completed by accident. I do not try to reconcile number formats such as a country prefix on one side only. If the two sources do write numbers differently, the product simply stays as the response describes it, and that is worth checking against real data before a caller relies on the new method.

The rules for using a customer and an account already exist inside the MobProduct constructor: a customer's segment wins over the contract's, and an account counts only when its accountCode is not null. Copying those rules into the list method would leave two versions to drift apart. I move them into a SetOwner method on MobProduct, built from the two existing setters, and let the constructor call it too.

The constructor's results have to survive that move. It still reads the contract's customerSegment only when no customer is given, and it now sets mContractId to an empty string before calling SetOwner. With a customer, SetOwner goes through SetCustomerSegment, which maps the segment text with the same GetMobileSegmentType. With an account lacking a code, the empty string remains. On an already built product, SetOwner leaves the segment or the contract id alone when the matching argument has nothing to offer.

The related service id needs its own small rule, since it comes from the contract and not from the owner. When the known contract has a relatedEWID, the matching product takes it; when that value is null or empty, the product keeps whatever it was built with. This differs slightly from the plain assignment in the accounts view model, which can overwrite a good value with nothing. Keeping the better value seems the safer choice for a method whose purpose is to complete a product, and that view model does not change behaviour until someone moves it over.

As an example, take a response with contracts for "500" and "501", both with a segment that reads as Biz, and suppose the product for "500" is built with the related id "E1". The caller knows a contract for "500" with relatedEWID "E7", a customer whose segment reads as Ind, and an account with code "A1". Today the product for "500" comes out of the list with Biz, an empty mContractId and "E1". From GetMobProducts it has Ind, "A1" and "E7". The product for "501" has Biz and an empty mContractId in both cases.

If the known contract is for "502" instead, no product matches and the list equals what MobProductsList gives. I considered adding a product for the known contract in that case, but then the list would no longer mirror the response, and the caller would lose the means to notice that its number is absent. A missing hierarchy still gives an empty list for the same reason. Should the response repeat a number, each product with that number is completed, because nothing separates them.

Tests should pin the "500" and "501" case with all three values, a known contract that matches nothing, and one with an empty msisdn. A match with no customer should keep the contract's segment, a match whose account has no code should keep the empty contract id, and an empty relatedEWID should leave the existing id in place. For the constructor, a few checks should cover all four combinations of customer and account present or absent, since its inner structure changes while its results must not. Finally, MobProductsList should be compared with GetMobProducts(null) for the same response, including order and count.

@@ -1,5 +1,7 @@
 /*
  * Loads the account hierarchy for an msisdn and turns each raw contract into a MobProduct.
+ * A caller that already knows the customer and account of one contract can pass them to
+ * GetMobProducts to have the matching product completed.
  * MobProduct can also be saved to and restored from a semicolon-separated string, so
  * GetExtraDataForDataBase and the string constructor must keep the same field order and count.
  * Contract and segment strings are mapped to enums without regard to case. An unknown value maps
@@ -52,25 +54,43 @@
         /// <summary>
         /// Builds a new list on each read, one product per contract in response order. Products
         /// made here get no customer or account, so their segment comes from the contract and
-        /// mContractId is "".
+        /// mContractId is "". Use GetMobProducts to supply them for a known contract.
         /// </summary>
         public List<MobProduct> MobProductsList
         {
             get
             {
-                var list = new List<MobProduct>();
-                if (mOutRawObject != null)
-                {
-                    if (mOutRawObject.accountHierarchy != null)
+                return GetMobProducts(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same list as MobProductsList, but completes each product that has the msisdn
+        /// of lKnownContract with the given customer, account and related service id. The msisdn
+        /// must match exactly. Without a match the list is the same as MobProductsList.
+        /// </summary>
+        public List<MobProduct> GetMobProducts(contract lKnownContract, customer lKnownCustomer = null, account lKnownAccount = null)
+        {
+            var list = new List<MobProduct>();
+            if (mOutRawObject != null && mOutRawObject.accountHierarchy != null)
+            {
+                bool lCanMatch = lKnownContract != null && !string.IsNullOrEmpty(lKnownContract.msisdn);
+                foreach (var item in mOutRawObject.accountHierarchy)
+                {
+                    var product = new MobProduct(item);
+                    if (lCanMatch && lKnownContract.msisdn.Equals(product.mMsisdn))
                     {
-                        foreach (var item in mOutRawObject.accountHierarchy)
+                        product.SetOwner(lKnownCustomer, lKnownAccount);
+                        // An empty id on the known contract does not erase the one already set.
+                        if (!string.IsNullOrEmpty(lKnownContract.relatedEWID))
                         {
-                            list.Add(new MobProduct(item));
+                            product.mMagnumRelatedServiceId = lKnownContract.relatedEWID;
                         }
                     }
-                }
-                return list;
-            }
+                    list.Add(product);
+                }
+            }
+            return list;
         }
     }
 
@@ -104,12 +124,8 @@
 
                 mContractType = GetMobileContractType(lRawContract.contractType);
 
-                // A customer's segment, when given, replaces the segment stored on the contract.
-                if (lRawCustomer != null)
-                {
-                    mSegmentType = GetMobileSegmentType(lRawCustomer.segment.ToString());
-                }
-                else
+                // When a customer is given, SetOwner below takes the segment from it instead.
+                if (lRawCustomer == null)
                 {
                     mSegmentType = GetMobileSegmentType(lRawContract.customerSegment.ToString());
                 }
@@ -125,14 +141,8 @@
                     mLogged = false;
                 }
 
-                if (lRawAccount != null && lRawAccount.accountCode != null)
-                {
-                    mContractId = lRawAccount.accountCode;
-                }
-                else
-                {
-                    mContractId = "";
-                }
+                mContractId = "";
+                SetOwner(lRawCustomer, lRawAccount);
             }
         }
 
@@ -184,6 +194,24 @@
             mSegmentType = GetMobileSegmentType(lRawCustomerSegment.ToString());
         }
 
+        /// <summary>
+        /// Takes the segment from the customer and the contract id from the account. A null
+        /// customer keeps the current segment. A null account, or one without an account code,
+        /// keeps the current contract id.
+        /// </summary>
+        public void SetOwner(customer lRawCustomer, account lRawAccount)
+        {
+            if (lRawCustomer != null)
+            {
+                SetCustomerSegment(lRawCustomer.segment);
+            }
+
+            if (lRawAccount != null && lRawAccount.accountCode != null)
+            {
+                SetCustomerAccountId(lRawAccount.accountCode);
+            }
+        }
+
         public void SetCustomerAccountId(string lAccountId)
         {
             mContractId = lAccountId;
